When the number of open windows drops to zero, the chart resets its linked-windows mode to None, and that choice is lost. Once another window opens, the selector returns but the user has to pick the mode again. The chart should come back in the mode it had before the count reached zero, unless a different mode has been set meanwhile. The mode should still be None while no windows are open.

The setter of CountOpenedWindows treats zero as the end of linking: it hides the selector and, when Core is there, writes LinkedWindowsMode.None into Core.Parameters. The nonzero branch only makes the selector visible again. Nothing records what the mode was before the reset, so a user who closes the last counted window and opens another finds the selector back but the link gone. The reset itself is sensible, since there is nothing to link to at zero. What is missing is the memory of the choice.

I keep that memory in a private field next to openedWindows and fill it in the zero branch just before the reset. Simply not resetting would be shorter, but then Core.Parameters would report an active link with no windows open, and whatever reads the mode there probably relies on None. Keeping the remembered value out of Parameters also means no new setting is introduced. The cost is that the memory lasts only as long as this control does, which I find acceptable for a convenience like this.

The details are in when to remember and when to forget. The setter can receive zero twice in a row, and the second time the mode is already None, so I record only a mode other than None; otherwise the repeat would wipe the remembered one. On the first nonzero count I put the mode back only if the current one is still None, because something else may have set a mode while the count was zero, and that newer choice should win. Either way I then clear the field. Without that, a user who deliberately picks None with windows open would see the old mode return on the next count change.

Take a chart whose mode is some M other than None, and counts of 2, 0, 1. Today the mode reads M, None, None; with the change it reads M, None, M. For 2, 0, 0, 1 it ends at None today and at M afterwards. If the user chooses None while the count is 1 and the count then goes to 2, the field is already empty and the mode stays None, as it does now.

The nonzero branch does not touch Core today, so I test the remembered value first and look at Core only when there is something to restore. Restoring assigns the mode through the same Parameters property as the reset, so anything that reacts to that property will probably see one more change when a window reopens; it still has to be checked that such a reaction does not itself set the window count. Tests should pin the 2, 0, 1 sequence, the repeated zero, a mode set during the zero period surviving the reopening, an explicit None surviving later count changes, and the selector being hidden at zero and shown for any other count.

@@ -96,6 +96,11 @@
         /// selector stays in step with it.
         /// </summary>
         private int openedWindows;
+        /// <summary>
+        /// Linked mode that was active when CountOpenedWindows reached zero; it is put back when
+        /// windows are open again. None means there is nothing to restore.
+        /// </summary>
+        private LinkedWindowsMode suspendedLinkedMode = LinkedWindowsMode.None;
         private bool isClosed;
         private bool isMouseDown;
         private bool isLoadingLocked;
@@ -631,9 +636,9 @@
             set
             {
                 // The field is stored first and then the selector is updated. With 0 the selector
-                // hides and LinkedWindowsMode is reset to None when Core exists; with 3, or any
-                // nonzero value including a negative one, the selector shows and the mode is left
-                // unchanged.
+                // hides and LinkedWindowsMode is remembered and reset to None when Core exists;
+                // with 3, or any nonzero value including a negative one, the selector shows and a
+                // remembered mode is put back.
                 this.openedWindows = value;
                 if (this.openedWindows == 0)
                 {
@@ -642,12 +647,28 @@
                     // it.
                     if (this.Core != null)
                     {
+                        // A repeated zero finds None here and must not wipe the remembered mode.
+                        LinkedWindowsMode currentMode = this.Core.Parameters.LinkedWindowsMode;
+                        if (currentMode != LinkedWindowsMode.None)
+                        {
+                            this.suspendedLinkedMode = currentMode;
+                        }
                         this.Core.Parameters.LinkedWindowsMode = LinkedWindowsMode.None;
                     }
                 }
                 else
                 {
                     this.LinkedModeSelectorVisibility = true;
+                    if (this.suspendedLinkedMode != LinkedWindowsMode.None && this.Core != null)
+                    {
+                        // A mode set while no windows were open wins over the remembered one.
+                        if (this.Core.Parameters.LinkedWindowsMode == LinkedWindowsMode.None)
+                        {
+                            this.Core.Parameters.LinkedWindowsMode = this.suspendedLinkedMode;
+                        }
+                        // Restored at most once, so a later choice of None is respected.
+                        this.suspendedLinkedMode = LinkedWindowsMode.None;
+                    }
                 }
             }
         }
